Both festival calls return null for every kind of failure. A server rejection, a timeout, an unreachable host, an unreadable reply and a model with an empty field all look the same to the caller. The UI therefore cannot tell a user "your card was declined" from "check your connection" from "fill in the venue". It also cannot show the server's own message.

Callers need a way to learn why a signup or payment failed: the kind of failure, the HTTP status when one arrived, and the server's reply text or the error message. The existing null-returning calls must keep working exactly as today.

Today `handleSignup` and `handlePayment` follow the same shape. Each builds an `HttpClient`, sets the base address and bearer token, and fills a multipart form by calling `ToString` on every model property. Each then posts to a path ending in `GlobalUser.Id`. On a 2xx status the body is deserialized and returned. On any other status, `result.StatusCode` is copied into a local that is never used and the method returns null. An outer `catch (Exception ex)` turns every exception into null as well: a `NullReferenceException` from an empty property, an `HttpRequestException`, a timeout, or a `JsonReaderException`. A `try { return res; } catch` around a plain return can never catch anything. The cause of the problem is plain: all the information about what went wrong is discarded at the point it is known.

I cannot simply change the return types. Both methods are public static and return `Task<RenleLiaComedyFestivalRegisterResponse>` and `Task<Response>`. Other code probably awaits them and tests the result for null. Throwing typed exceptions instead would break the other half of the contract, which is that these calls never throw. A static "last error" property would be smaller, but two concurrent calls would overwrite each other's state. That is a real risk with async UI code that may fire a signup and a payment close together. So the existing methods stay with their signatures and behaviour. Next to each, a detailed variant returns a small outcome object, and the old method becomes a two-line wrapper that returns the outcome's `Value`.

The outcome object is a nested generic class, `ComedyFestivalOutcome<T>`, constrained to `class`. The two reply types must already be reference types, since the current code returns null for them. It carries `Value`, a `Failure` kind, a nullable `HttpStatusCode`, and a `Detail` string. `System.Net` is already imported, so `HttpStatusCode` needs no new using. The failure kinds are a nested enum. `None` means the request was accepted and the reply parsed. `InvalidInput` means the form could not be built. `Rejected` means a non-2xx status. `NetworkError` covers transport failure or timeout. `UnreadableReply` covers a 2xx reply that did not parse or parsed to nothing. `Unexpected` covers anything else, such as a malformed `Global.baseDomain`. I nest both types in the class rather than the namespace. The namespace's last segment has the same name as the class, and nesting keeps the new names from colliding with anything in the models namespace.

The two methods already duplicate their whole response handling, so I pull that into two private helpers instead of writing richer logic twice. `ReadReply<T>` takes the `HttpResponseMessage` and reads the body once. On a failing status it returns `Rejected` with the status code and the body as `Detail`, because the body is where a server usually explains a decline. On success it deserializes. It also catches Newtonsoft's `JsonException`, which `JsonReaderException` and `JsonSerializationException` both derive from, so the status code survives next to the parse error. A reply that deserializes to null, such as an empty body or the literal `null`, also counts as `UnreadableReply`, and `Value` stays null. The existing comment that the reply is returned without inspection, leaving its own status fields to the caller, moves into the helper's summary because it is still true.

`Classify<T>` sorts an exception from the outer catch. `NullReferenceException` becomes `InvalidInput`. The form lines call `ToString` on each property, and that is where such an exception comes from, both for a null property and for a null model argument. `AuthenticationHeaderValue` accepts a null token, and string concatenation tolerates a null id, so those are not sources. `HttpRequestException` and `TaskCanceledException` become `NetworkError`; the latter is what `HttpClient` throws on a timeout. Everything else becomes `Unexpected`, with the exception message as `Detail`.

I keep the form building exactly as it is, inside the same try. I could replace the fourteen `ToString` calls with a helper that names the first empty field. But that would change the lines that carry the server's field names, including "festival_date_delector" and "gigId", and the comments insist those names be matched exactly. Leaving them alone keeps the wire format untouched. The cost is that `InvalidInput` does not say which field was empty. `Detail` holds the runtime's generic null-reference message.

In the existing methods the tail from `PostAsync` to the end of the catch collapses to a return of `ReadReply` and a catch that returns `Classify`. The `PostAsync` call keeps `ConfigureAwait(false)`, and I add it to the new awaits too. The payment method's comment about UI callers marshalling back still holds, and the wrappers are no different from the old methods in that respect. The `using (var client = new HttpClient())` stays outside the try as before. The detailed methods therefore throw only if constructing an `HttpClient` throws, which was already the case.

The wrappers await the detailed call and return `outcome.Value`. That is non-null only for `None`, so every path that returned null before still returns null. Take a 2xx with unparsable JSON. Before, the `JsonReaderException` hit the outer catch and the method returned null. Now it gives `UnreadableReply` with a null `Value`, and the wrapper still returns null. A 2xx whose body deserializes to an object returns that same object.

One real difference is that the body is now read on failing statuses too. If that read fails halfway, the result is `NetworkError` rather than a quiet null from the else branch. Through the wrappers the caller still sees null. The request sent is byte for byte the same: same parts, same names, same path, same header.

The comments need mending. The file header says that null covers every failure and that the caller cannot tell them apart. That stops being true once the detailed variants exist, so the header now names them and says what they report. The signup summary says the outer catch turns a null property into a null result. On the detailed method it becomes "reports it as InvalidInput". The payment summary says a declined payment and a network failure look the same. That now applies only to the wrapper, so the wrapper's summary says so and points at the detailed variant. The inline comment about the status code not being passed on disappears along with the block it described.

As an example, consider a signup whose model has `VenueSl2` set to null. Under the present lines the `ToString` call throws, the outer catch returns null, and nothing is posted. Under the new lines `handleSignupDetailed` returns `Failure` `InvalidInput`, `StatusCode` null, `Value` null, and the exception message as `Detail`. Nothing is posted. `handleSignup` still returns null.

As a second example, take a payment the server refuses with, say, 402 and a short JSON message in the body. Today `statusCode` is assigned and dropped, and the caller gets null. With the change `handlePaymentDetailed` returns `Rejected`, `StatusCode` `HttpStatusCode.PaymentRequired`, and that JSON text as `Detail`. `handlePayment` returns null exactly as before.

Tests should pin down each classification against a stub handler or a local listener. A 2xx with a valid body should give `None` and a populated `Value`. A 2xx with the body "null" and a 2xx with garbage should both give `UnreadableReply` with the 2xx status set. A 500 with a body should give `Rejected`, the status, and the body text. A connection refused should give `NetworkError`, and a model with one null property should give `InvalidInput`. For each case the legacy wrapper must return exactly `Value`: null for every case but the first. The legacy wrapper must also never throw. The type names callers have to use are `ComedyFestivalOutcome<T>` and `ComedyFestivalFailure`, reached through the class, and the tests should use them as written.

@@ -2,8 +2,10 @@
  * Sends a comedy-festival show registration and a card payment to the server. handleSignup posts
  * show and venue details as a multipart form, and handlePayment posts a gig id and card fields the
  * same way. Both attach Global.token as a bearer token and end the path with GlobalUser.Id. Each
- * returns the server's parsed reply on a 2xx status and null otherwise. Null therefore covers
- * failing statuses, network errors and bad input alike, and the caller cannot tell these apart.
+ * returns the server's parsed reply on a 2xx status and null otherwise. handleSignupDetailed and
+ * handlePaymentDetailed send the same requests but return a ComedyFestivalOutcome that also says
+ * why a call failed (bad input, a rejecting status, a network error or an unreadable reply), with
+ * the HTTP status and any text the server or the exception gave.
  */
 using RenleLia.Models;
 using System;
@@ -22,11 +24,47 @@
         }
 
         /// <summary>
+        /// Why a call did not produce a usable reply. None means the server accepted the request
+        /// and its reply was parsed.
+        /// </summary>
+        public enum ComedyFestivalFailure
+        {
+            None,
+            InvalidInput,
+            Rejected,
+            NetworkError,
+            UnreadableReply,
+            Unexpected
+        }
+
+        /// <summary>
+        /// The parsed reply, set only on success, together with the failure kind, the HTTP status
+        /// when a response arrived, and the server's reply body or the exception message.
+        /// </summary>
+        public class ComedyFestivalOutcome<T> where T : class
+        {
+            public T Value { get; set; }
+            public ComedyFestivalFailure Failure { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string Detail { get; set; }
+        }
+
+        /// <summary>
+        /// Sends the same request as handleSignupDetailed but returns only the parsed reply, or
+        /// null whenever the call failed for any reason.
+        /// </summary>
+        public static async Task<RenleLiaComedyFestivalRegisterResponse> handleSignup(Models.RenleLiaComedyFestival renleLiaComedyFestival)
+        {
+            var outcome = await handleSignupDetailed(renleLiaComedyFestival).ConfigureAwait(false);
+            return outcome.Value;
+        }
+
+        /// <summary>
         /// POSTs fourteen form fields to comedy-festival-register-show/{user id}. Every property
         /// has ToString called on it, so any null property throws NullReferenceException, which the
-        /// outer catch turns into a null result before anything is sent.
+        /// outer catch reports as InvalidInput before anything is sent.
         /// </summary>
-        public static async Task<RenleLiaComedyFestivalRegisterResponse> handleSignup(Models.RenleLiaComedyFestival renleLiaComedyFestival)
+        public static async Task<ComedyFestivalOutcome<RenleLiaComedyFestivalRegisterResponse>> handleSignupDetailed(Models.RenleLiaComedyFestival renleLiaComedyFestival)
         {
             using (var client = new HttpClient())
             {
@@ -55,42 +93,32 @@
                     // The relative path resolves against BaseAddress, which therefore needs a
                     // trailing "/".
                     HttpResponseMessage result = await client.PostAsync("comedy-festival-register-show/" + GlobalUser.Id, form).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode == true)
-                    {
-                        // The reply is returned without inspection, so its own status fields are
-                        // the caller's to check.
-                        var res = JsonConvert.DeserializeObject<RenleLiaComedyFestivalRegisterResponse>(await result.Content.ReadAsStringAsync());
-                        try
-                        {
-                            return res;
-                        }
-                        catch (Exception ex)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        var statusCode = result.StatusCode;
-                        // The status code is not passed on; a rejected registration and an
-                        // exception both reach the caller as null.
-                        return null;
-                    }
+                    return await ReadReply<RenleLiaComedyFestivalRegisterResponse>(result).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    return null;
+                    return Classify<RenleLiaComedyFestivalRegisterResponse>(ex);
                 }
             }
         }
 
         /// <summary>
+        /// Sends the same request as handlePaymentDetailed but returns only the parsed Response,
+        /// or null on any failure, so here a declined payment and a network failure look the same.
+        /// </summary>
+        public static async Task<Response> handlePayment(RenleLiaComedyFestivalPayment renleLiaComedyFestivalPayment)
+        {
+            var outcome = await handlePaymentDetailed(renleLiaComedyFestivalPayment).ConfigureAwait(false);
+            return outcome.Value;
+        }
+
+        /// <summary>
         /// POSTs the gig id and card number, expiry month and year, and CVC as a multipart form to
         /// comedy-festival-payment/{user id}. It returns the parsed Response on a 2xx status
-        /// without checking its Code. On a failing status, a null field or any exception it returns
-        /// null, so a declined payment and a network failure look the same to the caller.
+        /// without checking its Code. A failing status is reported as Rejected with the reply
+        /// body, a null field as InvalidInput and a transport failure as NetworkError.
         /// </summary>
-        public static async Task<Response> handlePayment(RenleLiaComedyFestivalPayment renleLiaComedyFestivalPayment)
+        public static async Task<ComedyFestivalOutcome<Response>> handlePaymentDetailed(RenleLiaComedyFestivalPayment renleLiaComedyFestivalPayment)
         {
             using (var client = new HttpClient())
             {
@@ -111,29 +139,57 @@
                     // ConfigureAwait(false) lets the remainder run off the caller's context, so
                     // callers that update UI must marshal back themselves.
                     HttpResponseMessage result = await client.PostAsync("comedy-festival-payment/" + GlobalUser.Id, form).ConfigureAwait(false);
-                    if (result.IsSuccessStatusCode == true)
-                    {
-                        var res = JsonConvert.DeserializeObject<Response>(await result.Content.ReadAsStringAsync());
-                        try
-                        {
-                            return res;
-                        }
-                        catch (Exception ex)
-                        {
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        var statusCode = result.StatusCode;
-                        return null;
-                    }
+                    return await ReadReply<Response>(result).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    return null;
+                    return Classify<Response>(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the server's answer. A 2xx reply is parsed without inspection, so its own status
+        /// fields are still the caller's to check; any other status becomes Rejected with the
+        /// reply body as Detail.
+        /// </summary>
+        private static async Task<ComedyFestivalOutcome<T>> ReadReply<T>(HttpResponseMessage result) where T : class
+        {
+            var body = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (result.IsSuccessStatusCode == false)
+            {
+                return new ComedyFestivalOutcome<T> { Failure = ComedyFestivalFailure.Rejected, StatusCode = result.StatusCode, Detail = body };
+            }
+            try
+            {
+                var res = JsonConvert.DeserializeObject<T>(body);
+                if (res == null)
+                {
+                    return new ComedyFestivalOutcome<T> { Failure = ComedyFestivalFailure.UnreadableReply, StatusCode = result.StatusCode, Detail = "The server sent an empty reply." };
+                }
+                return new ComedyFestivalOutcome<T> { Value = res, Failure = ComedyFestivalFailure.None, StatusCode = result.StatusCode };
+            }
+            catch (JsonException ex)
+            {
+                return new ComedyFestivalOutcome<T> { Failure = ComedyFestivalFailure.UnreadableReply, StatusCode = result.StatusCode, Detail = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Sorts an exception thrown while building or sending a request into a failure kind.
+        /// </summary>
+        private static ComedyFestivalOutcome<T> Classify<T>(Exception ex) where T : class
+        {
+            var failure = ComedyFestivalFailure.Unexpected;
+            if (ex is NullReferenceException)
+            {
+                failure = ComedyFestivalFailure.InvalidInput;
+            }
+            else if (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                failure = ComedyFestivalFailure.NetworkError;
+            }
+            return new ComedyFestivalOutcome<T> { Failure = failure, Detail = ex.Message };
         }
         
     }
